When a command to the amplifier times out, it stays pending, so the driver side can still pick it up and act on it long after the caller was told it failed. A late recording command is an unwelcome surprise. Callers should be able to ask that a timed-out command no longer stays pending. Callers that do not ask must see today's behaviour unchanged.

Execute_A_Command gives up after timeout_mS and returns Timeout, but it leaves the command in the slot. The comment beside the lock says so: an unanswered command remains there until a later one overwrites it, with only a warning. The driver side handles a command when isConnected and HasCommand are both true. If the link is down for the whole wait, nobody picks the command up, and it is still waiting when the link returns. The caller has by then treated it as failed, and may have told the user so.

I add an optional third parameter, withdrawOnTimeout, defaulting to false. Clearing the slot on every timeout would be simpler, but some caller may count on a slow command still going through, so the default has to leave it pending. A separate cancel method would put the decision outside the wait and leave a gap between the timeout and the cancel. Doing it inside Execute_A_Command lets one lock cover both the last look at the response and the clearing. Existing calls that pass a command and a timeout still compile and behave as they do now.

Take a RecordingCommand with a timeout of 10000 while the link is down. Today the result is Timeout and the slot still holds RecordingCommand, so it is handled on reconnect. With the option set the result is still Timeout, but the slot holds None and there is nothing to handle. Now take a command with a timeout of 400 whose Success is set during the final 5 mS sleep. Today the caller gets Timeout although the work was done. With the option I look once more under the lock and return Success, because reporting a handled command as withdrawn would be wrong. Without the option that case keeps returning Timeout.

There are limits. Withdrawing cannot stop a handler that has already read the command; it only stops one that has not, and the doc comment should say that. A handler may also find the slot emptied between testing HasCommand and calling GetCommand; it then reads None, which probably ends in its unknown-command path. If the handler itself answers with Timeout, the slot is normally empty already, so I clear and warn only when a command is actually there. Overlapping callers share one slot, so one caller's withdrawal could remove another's command; whether calls can overlap still has to be checked before the option is used widely. The wrapper that passes command and timeout_mS on will need its own change before its callers can choose this.

The comment about leftover commands needs rewording, since a timeout no longer always leaves one. A test should pin down that HasCommand is true after a default timeout and false after one with the option, that a response set just before the final look is returned, and that a following command raises no leftover warning after a withdrawal.

@@ -181,8 +181,11 @@
         /// Blocks the calling thread until a response arrives or timeout_mS passes, checking every
         /// 5 mS; with the default 600 mS that is about 120 checks. Returns Timeout if nothing came
         /// and Error if an exception was thrown.
-        /// </summary>
-        public A_SDK_Response Execute_A_Command(A_SDK_Command command, int timeout_mS = 600)
+        /// After a timeout the command stays in the slot and can still be handled later, unless
+        /// withdrawOnTimeout is set, which clears it. A handler that has already read the command
+        /// is not stopped by this.
+        /// </summary>
+        public A_SDK_Response Execute_A_Command(A_SDK_Command command, int timeout_mS = 600, bool withdrawOnTimeout = false)
         {
             try
             {
@@ -191,8 +194,8 @@
                 lock (_lockCommand)
                 {
                     // A command still set here was never answered with SetResponse, as happens
-                    // after an earlier timeout, which leaves the command in place; it is
-                    // overwritten and only a warning is logged.
+                    // after an earlier timeout without withdrawOnTimeout, which leaves the command
+                    // in place; it is overwritten and only a warning is logged.
                     if (A_CmdType.None != _command.CmdType)
                     {
                         _logger.Warn("Execute_A_Command - previous command not cleared - " + _command.CmdType.ToString());
@@ -227,6 +230,27 @@
                     System.Threading.Thread.Sleep(5);
                 }
 
+                if (withdrawOnTimeout && A_RspType.Timeout == ret.rspType)
+                {
+                    lock (_lockCommand)
+                    {
+                        if (A_RspType.None != _response.rspType)
+                        {
+                            // Answered after the last check of the loop: the command was handled,
+                            // so its response is returned instead of a timeout.
+                            ret = _response;
+                            _response = A_SDK_Response.MakeNew(A_RspType.None);
+
+                            _logger.Info("Response: " + ret.ToString());
+                        }
+                        else if (A_CmdType.None != _command.CmdType)
+                        {
+                            _logger.Warn("Execute_A_Command - command withdrawn - " + _command.CmdType.ToString());
+                            _command = A_SDK_Command.MakeNew(A_CmdType.None);
+                        }
+                    }
+                }
+
                 if (A_RspType.Timeout == ret.rspType)
                 {
                     _logger.Error("Execute_A_Command - timeout");
